The uninstall notification is a borderless window that the page fills completely. It has no title bar and no close box, so the only way to dismiss it is to click one of the page's buttons. Keyboard users cannot back out of it with Escape, which is what they would expect from any dialog. Pressing Escape should dismiss the notification exactly as the page's cancel action does, with a Cancel result. The owner should also be able to turn this off for cases where the user must answer through one of the buttons.

Today the form's entire surface is a WebBrowser docked to fill it. The window has FormBorderStyle.None and is clipped to a rounded region, so there is no system menu, no close box and no caption for the user to act on. The only ways the dialog ends are the three public Htmf_ methods, and the page calls those through its buttons. Htmf_CloseDlg and Htmf_CancelDlg both set NotifierResult to eNotifierDlgResult.Cancel and then close the form on the UI thread. Htmf_Uninstall closes it without touching the result.

Nothing in the form reacts to the keyboard. Once the page is loaded, the browser holds the focus and consumes key presses, and the form never gets a chance to see Escape. A user who presses Escape to back out of the uninstall prompt sees nothing happen. That is the gap: this is a dialog, but it does not behave like one for the most common dismissal key.

The outcome I want is that Escape behaves like the page's cancel action. The natural target is Htmf_CancelDlg, because it already does the right thing. It records Cancel and closes through UIThread. Routing Escape through it means the caller in the notification manager, which creates the form with new frmUnisNotifier(), reads the same NotifierResult it would get from a cancel click. I do not want Escape to go through Htmf_Uninstall, because that path leaves the result untouched. A dismissal must never look like consent to uninstall.

Key presses have to be caught in two places. While the page has focus, the keystrokes go to the browser's own window. The WinForms WebBrowser raises PreviewKeyDown for those, so I hook webUninstall.PreviewKeyDown in InitControl, next to the DocumentCompleted hookup and before the content is set. Before the browser has taken focus, for example right after the form is shown, the form itself is the place to catch Escape. Overriding ProcessCmdKey covers that case and returns true so the key is treated as handled.

I considered setting KeyPreview on the form and handling KeyDown instead. That is probably not enough here, because keys typed into the hosted browser do not normally travel through the form's KeyDown. PreviewKeyDown on the browser is the dependable hook. ProcessCmdKey is the usual spot for dialog-level shortcuts on the form. I also rejected asking the page script to listen for Escape and call window.external. That would put the behaviour in the embedded HTML resource, which this form only loads, and it would not cover the moment before the document is complete.

Because two hooks exist, the same Escape press can probably reach both of them, and holding the key down also produces repeated key-down messages. Each of those would call Htmf_CancelDlg and queue another Close through UIThread. A second Close on a form that is already closing is probably harmless, but I would rather not rely on that. I add a small flag that is set the first time Escape starts the close, and later presses are ignored. The flag only guards the Escape path. A page button clicked after Escape still calls its own method as before.

Both hooks share one private helper. The helper returns whether it took the key. If closing on Escape is turned off, it returns false and does nothing. ProcessCmdKey then falls back to base.ProcessCmdKey, and the browser hook simply lets the key through. In that setting the form behaves exactly as it does today. Otherwise the helper sets the flag on first use, calls Htmf_CancelDlg and returns true.

For the option itself, I add a public bool property backed by a field that defaults to true, with a summary explaining when to turn it off. Defaulting to true gives the dialog ordinary behaviour out of the box. The existing caller needs no change: the construction line still compiles and now gains Escape dismissal. A caller that must force an explicit answer can set the property to false before showing the form. The class is ComVisible and is handed to the page helper, so the page could probably toggle the property too. That is acceptable, since it only widens or narrows how the user can cancel.

I compare keys with the whole key data against Keys.Escape rather than the key code alone. Only a bare Escape counts; Shift+Escape or Ctrl+Escape pass through untouched. ProcessCmdKey already receives keyData in that combined form. For the browser hook I use e.KeyData so both paths agree.

The browser handler follows the file's pattern for event handlers. It wraps its body in try/catch and logs through GalriTo.GlobalObjects.AppLogger.LogException with a "UnisNotifier." prefix, just as the DocumentCompleted handler does. ProcessCmdKey stays without a catch so that a genuine failure in base processing is not hidden, while the helper itself does little beyond calling the existing cancel method.

Two comments need updating. The header comment says the public Htmf_ methods end the dialog; it should now also mention Escape and the option to switch it off. The comment in Htmf_CloseDlg about both close paths setting Cancel stays true. I extend it to note that an Escape press goes through Htmf_CancelDlg, so a later reader does not add a separate result path for the key.

Example one: the form is shown, the page is loaded, and the user presses Escape with the default settings. Today the browser receives the key, nothing closes, and NotifierResult stays at whatever it held. With the change, PreviewKeyDown sees KeyData equal to Keys.Escape and the helper finds the option true and the flag false. It sets the flag and calls Htmf_CancelDlg, so NotifierResult becomes eNotifierDlgResult.Cancel and the form closes. If the form's ProcessCmdKey also sees that press, the helper finds the flag set and just reports the key as handled.

Example two: the owner sets the option to false and the user presses Escape. The helper returns false, ProcessCmdKey hands the key to the base implementation, the form stays open and NotifierResult is unchanged. That is today's behaviour. The page buttons still end the dialog through Htmf_CloseDlg, Htmf_CancelDlg or Htmf_Uninstall, untouched.

A test should pin down a few things. Escape with the default setting leaves NotifierResult at Cancel and closes the form. Escape never leaves the result as it would be after Htmf_Uninstall. A second Escape, or the same press seen by both hooks, causes only one call into the cancel path. With the option off, Escape leaves the form open and the result as it was. Escape with a modifier does nothing. It is also worth checking that Escape pressed before DocumentCompleted fires is still caught, through ProcessCmdKey.

@@ -4,7 +4,8 @@
  * window to a rounded region and then loads the page, passing the form itself to the helper. When
  * the page finishes loading, style sheet and script are injected and the page's SetDisplayText
  * function receives the localized texts. The public Htmf_ methods end the dialog; two of them
- * record a Cancel result first.
+ * record a Cancel result first. Pressing Escape, in the page or on the form, ends the dialog the
+ * same way as the cancel action unless the owner turns that off before showing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         private System.ComponentModel.IContainer components;
         private WebBrowser webUninstall;
 
+        // Set once an Escape press has started closing the form, so the same key seen by both the
+        // browser and the form (or held down) closes it only once.
+        private bool escapeCloseRequested;
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape dismisses the notification with a Cancel result.
+        /// Defaults to true; set it to false before showing the form when the user must answer
+        /// through one of the page's buttons.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+
         #region Constructor
 
         public frmUnisNotifier()
@@ -43,6 +60,9 @@
         {
             try
             {
+                // Escape is watched on the browser because it holds the focus once the page is shown.
+                webUninstall.PreviewKeyDown += webUninstall_PreviewKeyDown;
+
                 // The handler is attached before the content is set so the first DocumentCompleted
                 // is not missed.
                 webUninstall.DocumentCompleted += webUninstall_DocumentCompleted;                
@@ -80,6 +100,26 @@
             catch (Exception ex)
             {
                 GalriTo.GlobalObjects.AppLogger.LogException( "UnisNotifier.webBrowser_DocumentCompleted", ex);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the notification when Escape is pressed inside the page
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void webUninstall_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    HandleEscapeKey();
+                }
+            }
+            catch (Exception ex)
+            {
+                GalriTo.GlobalObjects.AppLogger.LogException( "UnisNotifier.webBrowser_PreviewKeyDown", ex);
             }
         }
 
@@ -127,7 +167,7 @@
         public void Htmf_CloseDlg()
         {
             // Both close paths set Cancel before closing so the result is in place once the form
-            // has closed.
+            // has closed. An Escape press goes through Htmf_CancelDlg and gets the same result.
             NotifierResult = eNotifierDlgResult.Cancel;
 
             this.UIThread(delegate
@@ -153,6 +193,39 @@
             {
                 this.Close();                
             });
+        }
+
+        /// <summary>
+        /// Catches Escape while the form itself, rather than the page, has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && HandleEscapeKey())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes the dialog with a Cancel result for an Escape press. Returns false when closing
+        /// on Escape is turned off, so the key goes on as it did before.
+        /// </summary>
+        private bool HandleEscapeKey()
+        {
+            if (!closeOnEscape)
+            {
+                return false;
+            }
+
+            if (!escapeCloseRequested)
+            {
+                escapeCloseRequested = true;
+                Htmf_CancelDlg();
+            }
+
+            return true;
         }
 
         /// <summary>
